While a shortcut is being recorded, the plugin row shows one fixed waiting text. The user cannot see which modifiers have registered, and a refused combination such as Shift with a letter gets no response at all. Recording also carries on after the user switches to another window.

The row should show the modifiers currently held, following each press and release, and return to the waiting text when none are held. Leaving the main window should end recording and keep the previous shortcut, as a click does. An accepted combination should end recording at once, before the new shortcut is announced, so that later keys cannot interfere.

Recording starts in SetKeyBinding, which disables the button, sets GestureText to the waiting text and hooks PreviewKeyDown and PreviewMouseDown on the main window. From then until recording ends, nothing writes to GestureText. The key handler recognises a modifier pressed on its own only in order to ignore it, so the user holds Ctrl and Shift and the row looks exactly as it did before.

Refused combinations make this worse. KeyGesture throws NotSupportedException for some pairs, and the handler catches that and returns to wait for the next key. Waiting is right, but the silence is not. A user who presses Shift+A sees the same waiting text and cannot tell whether the key arrived, whether the modifier was missed, or whether the combination is not allowed.

The raw material for better feedback is already at hand. The handler reads e.KeyboardDevice.Modifiers to decide whether a press qualifies, and the same value says what to display. I therefore want one small method that turns a ModifierKeys value into row text: the waiting text for None, otherwise the modifier names followed by a plus sign, which reads as an unfinished combination. The trailing plus needs no new translated string, whereas a sentence explaining a refusal would need a resource outside this class.

For the names I prefer the ModifierKeysConverter that ships with WPF over a hand-written chain of flag checks. It gives Ctrl+Shift for those two flags, which matches the form Ctrl+Shift+P that the comment beside the gesture creation gives for a finished shortcut. The finished text comes from ToDisplayString, which probably relies on the same WPF conversion, but the order of three or more modifiers is worth comparing once by eye.

Presses alone are not enough. If the row only followed key-down events, letting go of Shift would leave it on screen. So recording also has to hook PreviewKeyUp and redraw from the modifiers still down. I leave that event unhandled, unlike key presses, because a control that received a key press before recording began may still be waiting for its release. The handler only needs to look.

Following releases brings in a second requirement. When the user switches to another application with Alt+Tab, the release of Alt goes elsewhere, and the row would go on claiming that Alt is held. Even today, recording simply stays armed in that situation, and the next modified key pressed on return becomes the shortcut. Ending recording on the window's Deactivated event settles both. It behaves like the existing mouse handler, which calls DeactivateKeyBindingCapture and so restores the last confirmed text. One consequence is that anything that takes activation away, such as a message box, also ends recording, and I consider that reasonable.

The hooks are currently added and removed through Application.Current.MainWindow, looked up separately each time. With a handler that can run while the window is losing activation, possibly during shutdown, I do not want to depend on a second lookup returning the same window. Keeping the hooked window in a field for the length of a recording guarantees that the four subscriptions are removed from the object they were added to. The field goes back to null at the end, so an idle row holds no window.

The order of work after a valid press has to change as well. At present the handler stores the text, awaits PublishOnUIThreadAsync and only then calls DeactivateKeyBindingCapture. The hooks are live throughout the await, so another modified key could publish a second gesture. With releases now followed, simply lifting Ctrl during that time would also swap the text back. Ending recording first closes both gaps, because the restored text is the gesture that has just been stored.

That reordering has effects a caller can notice. Subscribers to PluginShortcutSet now run when the row already shows the new gesture and its button is enabled again. If publishing fails, the outer catch still logs the exception, but the row is no longer stuck in recording: it shows the new gesture, although the announcement did not succeed. I should check that no subscriber relies on the row still being in its recording state, which seems unlikely.

The nested conditions and inner try would be hard to follow with feedback added at every exit. I split out the question of whether a key is a modifier, and the attempt to build a gesture together with its display text. The three reasons to keep waiting, a lone modifier, a bare key and a refused pair, then share one branch that redraws the held modifiers and returns. The catch for NotSupportedException covers only the creation of the gesture and its text, so an exception of that type from publishing reaches the outer catch and is logged instead of being taken for a refused key.

Take Ctrl, then Shift, then P. Under the present lines the row shows the waiting text after the first two presses and changes to Ctrl+Shift+P only once publishing completes. Under the new lines it shows Ctrl+ after the first press, Ctrl+Shift+ after the second, and Ctrl+Shift+P on the third, with recording finished before the installed check and the message. Escape still goes straight to DeactivateKeyBindingCapture, whatever partial text is on screen.

Now take Shift+A. Today KeyGesture throws, the handler returns and the row still shows the waiting text. Afterwards the row shows Shift+ when Shift goes down and keeps it when A is refused, so the user can see that the modifier registered but the combination did not complete. Adding Ctrl turns the text into Ctrl+Shift+, and pressing A again is then accepted. Letting everything go brings the waiting text back.

There are two smaller cases. A held modifier auto-repeats, and the GestureText setter notifies even when the value is the same, so the display method assigns only when the text differs. A user may also start recording with a modifier already down, so SetKeyBinding draws from Keyboard.Modifiers instead of always writing the waiting text. The display follows whatever WPF reports as a modifier, which is also what the gesture is built from, so the row never promises a modifier that the shortcut would not receive.

Tests should pin the text after each press and release, including the return to the waiting text, and the refused Shift+A leaving recording active. They should check that deactivating the window restores the earlier shortcut, that a key pressed while publishing is pending yields no second message, and that a plugin that is not installed shows its gesture without publishing. These need a WPF application with a main window on an STA thread. The rows are constructed in ShortcutsViewModel, and nothing here calls for a different constructor, so that code can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Represents one plugin row in settings, showing its icon and its shortcut text and letting the
- * user record or clear a keyboard shortcut. SetKeyBinding starts capture by hooking preview key
- * and mouse events on the main window. The key handler turns a modifier-plus-key press into a
- * KeyGesture, and DeactivateKeyBindingCapture unhooks the events and restores the display. New and
+ * user record or clear a keyboard shortcut. SetKeyBinding starts capture by hooking key, mouse and
+ * deactivation events on the main window. While capture runs, the row shows the modifiers held so
+ * far. The key handler turns a modifier-plus-key press into a KeyGesture, and
+ * DeactivateKeyBindingCapture unhooks the events and restores the display. New and
  * cleared shortcuts are published as PluginShortcutSet and PluginShortcutUnset messages, but only
  * for installed plugins. Sorting and equality are delegated to the row's PluginCardViewModel.
  */
@@ -38,7 +39,8 @@
         private readonly IEventAggregator _eventAggregator;
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Text shown in the UI, which can be a placeholder such as the waiting or no-binding text.
+        /// Text shown in the UI, which can be a placeholder such as the waiting or no-binding text,
+        /// or the modifiers held during capture.
         /// </summary>
         private string _gestureText;
         /// <summary>
@@ -48,6 +50,11 @@
         private string _keyGestureText;
         private bool _setKeyBindingIsEnabled = true;
         private Uri _imageUrl;
+        private static readonly ModifierKeysConverter ModifierConverter = new ModifierKeysConverter();
+        /// <summary>
+        /// Window whose events are hooked while capture runs; null when no capture is running.
+        /// </summary>
+        private Window _captureWindow;
 
         public PluginSettingViewModel(PluginIdentity plugin, 
             ShortcutKeyBindingValueDocument shortcutKeyBindings, 
@@ -116,14 +123,17 @@
 
         public void SetKeyBinding()
         {
-            // Disables the button and shows the waiting text while capture runs;
-            // DeactivateKeyBindingCapture undoes both.
+            // Disables the button and shows the waiting text, or any modifiers already held, while
+            // capture runs; DeactivateKeyBindingCapture undoes both.
             SetKeyBindingIsEnabled = false;
-            GestureText = Resources.WaitingKeyBinding_Text;
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.PreviewKeyDown += ViewOnPreviewKeyDown;
-                Application.Current.MainWindow.PreviewMouseDown += OnPreviewMouseDown;
+            ShowHeldModifiers(Keyboard.Modifiers);
+            _captureWindow = Application.Current.MainWindow;
+            if (_captureWindow != null)
+            {
+                _captureWindow.PreviewKeyDown += ViewOnPreviewKeyDown;
+                _captureWindow.PreviewKeyUp += OnPreviewKeyUp;
+                _captureWindow.PreviewMouseDown += OnPreviewMouseDown;
+                _captureWindow.Deactivated += OnCaptureWindowDeactivated;
             }
         }
 
@@ -143,6 +153,15 @@
         }
 
         /// <summary>
+        /// Leaving the window ends capture and keeps the previous shortcut; key releases would no
+        /// longer arrive, so the held modifiers could not be followed.
+        /// </summary>
+        private void OnCaptureWindowDeactivated(object sender, EventArgs e)
+        {
+            DeactivateKeyBindingCapture();
+        }
+
+        /// <summary>
         /// Any mouse click during capture ends it and keeps the previous shortcut.
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -151,6 +170,16 @@
         }
 
         /// <summary>
+        /// Updates the display when a modifier is released. The event is not marked handled, so a
+        /// control still waiting for a key release receives it.
+        /// </summary>
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            ShowHeldModifiers(e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// Shows the held modifiers until a press completes a gesture, then ends capture.
         /// Because this is async void, everything is wrapped in a try block; an exception escaping
         /// it could not be caught by a caller.
         /// </summary>
@@ -168,37 +197,25 @@
                     DeactivateKeyBindingCapture();
                     return;
                 }
-                // ignore modifier keys pressed on their own
-                if (key != Key.LeftAlt && key != Key.LeftShift && key != Key.LeftCtrl && key != Key.LWin && key != Key.RightAlt && key != Key.RightShift && key != Key.RightCtrl && key != Key.RWin)
-                {
-                    // require a modifier key
-                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
-                    {
-                        try
-                        {
-                            // For example, Ctrl+Shift+P produces the display string
-                            // "Ctrl+Shift+P"; combinations that KeyGesture rejects throw
-                            // NotSupportedException.
-                            var gesture = new KeyGesture(key, e.KeyboardDevice.Modifiers);
-                            // Stored before the installed check, so the new gesture is shown even
-                            // when no message is published.
-                            _keyGestureText = gesture.ToDisplayString();
-                            if (_pluginMgr.GetInstalledPackageVersion(_plugin.Id) != null)
-                            {
-                                await _eventAggregator.PublishOnUIThreadAsync(new PluginShortcutSet()
-                                    {PackageId = _plugin.Id, KeyGesture = gesture});
-                            }
-                        }
-                        catch (NotSupportedException)
-                        {
-                            // The gesture is not supported; wait for the next keypress to come in.
-                            return;
-                        }
-
-                        // Reached only after a valid gesture; a bare key with no modifier leaves
-                        // capture running for the next press.
-                        DeactivateKeyBindingCapture();
-                    }
+                var modifiers = e.KeyboardDevice.Modifiers;
+                // A modifier on its own, a bare key and a combination that KeyGesture rejects all
+                // leave capture running for the next press.
+                if (IsModifierKey(key) || modifiers == ModifierKeys.None
+                    || !TryCreateGesture(key, modifiers, out var gesture, out var gestureText))
+                {
+                    ShowHeldModifiers(modifiers);
+                    return;
+                }
+
+                // Capture ends before publishing, so keys pressed or released during the await can
+                // neither record a second gesture nor change the text. The new gesture is shown
+                // even when no message is published.
+                _keyGestureText = gestureText;
+                DeactivateKeyBindingCapture();
+                if (_pluginMgr.GetInstalledPackageVersion(_plugin.Id) != null)
+                {
+                    await _eventAggregator.PublishOnUIThreadAsync(new PluginShortcutSet()
+                        {PackageId = _plugin.Id, KeyGesture = gesture});
                 }
             }
             catch (Exception ex)
@@ -207,6 +224,32 @@
             }
         }
 
+        private static bool IsModifierKey(Key key)
+        {
+            return key is Key.LeftAlt or Key.LeftShift or Key.LeftCtrl or Key.LWin
+                or Key.RightAlt or Key.RightShift or Key.RightCtrl or Key.RWin;
+        }
+
+        /// <summary>
+        /// Builds the gesture and its display string, for example "Ctrl+Shift+P". Returns false for
+        /// combinations that KeyGesture rejects, such as Shift with a letter.
+        /// </summary>
+        private static bool TryCreateGesture(Key key, ModifierKeys modifiers, out KeyGesture gesture, out string gestureText)
+        {
+            try
+            {
+                gesture = new KeyGesture(key, modifiers);
+                gestureText = gesture.ToDisplayString();
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                gesture = null;
+                gestureText = null;
+                return false;
+            }
+        }
+
         public int CompareTo([CanBeNull] PluginSettingViewModel other)
         {
             return PluginCardViewModel.CompareTo(other.PluginCardViewModel);
@@ -217,12 +260,31 @@
             return Equals(PluginCardViewModel, other?.PluginCardViewModel);
         }
 
+        /// <summary>
+        /// Shows the held modifiers as an unfinished gesture, for example "Ctrl+Shift+", or the
+        /// waiting text when none are held.
+        /// </summary>
+        private void ShowHeldModifiers(ModifierKeys modifiers)
+        {
+            var text = modifiers == ModifierKeys.None
+                ? Resources.WaitingKeyBinding_Text
+                : ModifierConverter.ConvertToString(modifiers) + "+";
+            // A held key repeats, and the setter notifies even when the value is unchanged.
+            if (text != GestureText)
+            {
+                GestureText = text;
+            }
+        }
+
         private void DeactivateKeyBindingCapture()
         {
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.PreviewKeyDown -= ViewOnPreviewKeyDown;
-                Application.Current.MainWindow.PreviewMouseDown -= OnPreviewMouseDown;
+            if (_captureWindow != null)
+            {
+                _captureWindow.PreviewKeyDown -= ViewOnPreviewKeyDown;
+                _captureWindow.PreviewKeyUp -= OnPreviewKeyUp;
+                _captureWindow.PreviewMouseDown -= OnPreviewMouseDown;
+                _captureWindow.Deactivated -= OnCaptureWindowDeactivated;
+                _captureWindow = null;
             }
             // A null _keyGestureText shows as the no-binding text, through the GestureText setter.
             GestureText = _keyGestureText;
